When the manipulator reports failures as codes, a failed object read or write also closes the connection before the exception reaches the caller. If that close fails too, the caller gets the close failure's result code, and the code and number of the object that failed are lost. This is most likely on a bad link, exactly when the first error matters. A failed read or write should always surface its own error code and object number, whatever result the close reports. The connection must still be closed first, and calling Disconnect directly must keep reporting its own failures as today.

With exceptionsInCodes set, both ReadCommObj and WriteCommObj end a failed operation in the same way. They throw a ManipulatorException inside a try block, built from the error code and the object number, and the finally block calls Disconnect. The intent is sound: the caller gets a code it can translate, and the connection does not stay open behind a failed operation.

The weak point is that Disconnect is not a quiet cleanup step. It clears operationInfo, asks the controller to close, waits for the handler, and then treats any result other than OK or AlreadyConnected as a failure that it raises itself. In C#, an exception that leaves a finally block replaces the one already on its way out. So when the close goes wrong as well, the read or write error disappears and the close error takes its place.

The replacement is easy to miss because the type probably does not change. The comment on exceptionsInCodes says that failures throw ManipulatorException with either an "mec" or an "mrc" code, so a catch for that type still matches. Only the content is wrong: it describes the close, and it probably carries no useful object number. I know that MainForm catches ManipulatorException and that HiddenSetpoints creates its manipulator with the flag set to true, so this mode is in real use.

Take a read of object 1234 that finally fails with error code 5, followed by a close that reports result 3, assuming 3 is neither of the two accepted results. Under the present lines, the exception for 5 and 1234 is created and thrown, Disconnect runs, and its own exception for result 3 comes out with an "mrc" code. Under the new lines, the exception with code "mec5" and number 1234 is built, the close runs and reports 3, and the caller receives "mec5" with 1234. If the close reports OK instead, the caller receives "mec5" with 1234 both before and after.

The simplest repair would be a try and an empty catch around Disconnect in both finally blocks. I don't like that, because it raises an exception only to discard it, and a broad catch would also hide faults that have nothing to do with a close result. It would also leave the same delicate nesting in two places, and it is that nesting which made the replacement hard to see. Checking the result without throwing says more directly what is meant.

So I separate the two jobs that Disconnect does now. CloseAndWait clears the state, closes, waits, and returns whether the result is one of the two accepted ones. Disconnect calls it and goes into its existing failure branch when the answer is false. The condition is the exact negation of the present one: OK or AlreadyConnected counts as success, and everything else as failure. The result code stays in operationInfo after the call, so the branch in Disconnect still reads the value it needs.

The read and write paths then share CloseAfterObjectError, which returns the exception for them to throw. Order matters inside it. Closing clears operationInfo, and that includes the error code, so the exception has to be built before the close starts. The present code gets this order right because the throw expression is evaluated before the finally block runs, and a careless rewrite could easily turn every failure into the code for OK. Returning the exception and keeping the throw at the call site also makes it plain that both branches end there.

One thing is given up: when both operations fail, the close result is no longer reported to the caller. I think that is the right trade. The object error says what went wrong first and with which object, while a failed close on a link in trouble is probably only a consequence. I limit this to a result that the controller reports. If CloseConnection itself throws, that exception still comes through, because it is a different kind of fault and I have no basis for hiding it here.

Without the flag, nothing moves. Those branches throw ReadCommObjException or WriteCommObjException and leave the connection alone, so an existing test that expects ReadCommObjException from a read of 1234 should be unaffected. Code that calls Disconnect directly still gets an exception for a bad close in either mode. The comment on exceptionsInCodes needs to state the stronger promise, since it is the natural place to look up what a failure carries.

A test should use a controller stand-in that fails both the object operation and the close with the flag on, once for a read and once for a write, and check both ErrorCode and Number on the exception. It should also check that a close was requested, so that the cleanup cannot be dropped unnoticed. A third case should fail only the close, call Disconnect directly, and confirm that the "mrc" code still arrives.

@@ -360,8 +360,9 @@
         /// </summary>
         private byte[] data;
         /// <summary>
-        /// When true, failures throw ManipulatorException with an "mec" or "mrc" code, and failed
-        /// object operations also close the connection before throwing.
+        /// When true, failures throw ManipulatorException with an "mec" or "mrc" code. Failed
+        /// object operations also close the connection before throwing; they always carry their own
+        /// "mec" code and object number, even if the close reports a failure too.
         /// </summary>
         private bool exceptionsInCodes;
         
@@ -394,6 +395,20 @@
                 }
             }
             this.UnknownObjects.Add(number);
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed object operation and returns the exception to
+        /// throw. The exception is built first, because closing clears operationInfo. A failed
+        /// close result is not raised, since it would replace the object error.
+        /// </summary>
+        private ManipulatorException CloseAfterObjectError(ushort number)
+        {
+            ManipulatorException error = new ManipulatorException(
+                ManipulatorExceptionCode.ErrorCode((int)operationInfo.ErrorCode), number);
+            CloseAndWait();
+
+            return error;
         }
 
 
@@ -423,16 +438,8 @@
                 {
                     if (exceptionsInCodes)
                     {
-                        try
-                        {
-                            // Thrown inside try, so the finally closes the connection before the
-                            // exception leaves this method.
-                            throw new ManipulatorException(ManipulatorExceptionCode.ErrorCode((int)operationInfo.ErrorCode), number);
-                        }
-                        finally
-                        {
-                            this.Disconnect();
-                        }
+                        // The connection is closed before the exception leaves this method.
+                        throw CloseAfterObjectError(number);
                     }
                     else
                     {
@@ -473,14 +480,7 @@
                     {
                         if (exceptionsInCodes)
                         {
-                            try
-                            {
-                                throw new ManipulatorException(ManipulatorExceptionCode.ErrorCode((int)operationInfo.ErrorCode), number);
-                            }
-                            finally
-                            {
-                                this.Disconnect();
-                            }
+                            throw CloseAfterObjectError(number);
                         }
                         else
                         {
@@ -623,17 +623,27 @@
 
 
         /// <summary>
-        /// When closing, AlreadyConnected is accepted as well as OK.
-        /// </summary>
-        public void Disconnect()
+        /// Closes the connection and blocks until the close handler reports back. Returns true
+        /// when the close succeeded; AlreadyConnected is accepted as well as OK. The result code
+        /// stays in operationInfo.
+        /// </summary>
+        private bool CloseAndWait()
         {
             operationInfo.Clear();
             directController.CloseConnection();
 
             autoEvent.WaitOne();
 
-            if (operationInfo.ResultCode != ResultCodes.OK &&
-                operationInfo.ResultCode != ResultCodes.AlreadyConnected)
+            return operationInfo.ResultCode == ResultCodes.OK ||
+                operationInfo.ResultCode == ResultCodes.AlreadyConnected;
+        }
+
+        /// <summary>
+        /// Closes the connection and raises an exception if the close fails.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!CloseAndWait())
             {
                 if (exceptionsInCodes)
                 {
